The sign-up and sign-in forms can only be driven with the mouse. Pressing Tab in a field does nothing, so moving from first name to password means clicking each field. When a request fails, the cursor stays wherever it was. A taken username and wrong login credentials are two examples. Users who type should be able to move forward and back through each form with Tab and Shift+Tab, wrapping at the ends. After those two errors, focus should land on the field that needs fixing. Messages, saved credentials and the Enter behaviour stay as they are.

Keyboard handling in this component today comes down to two things in Update. Right Shift with X logs out while a saved user exists. Keypad Enter submits the form whose field has focus. Nothing handles Tab. Unity's single-line InputField drops the tab character, and the default event system does not move between selectables on Tab, so pressing it probably does nothing at all. Someone filling in five registration fields has to click each one. That fits poorly with a form that already lets you submit from the keyboard.

The two failure branches leave focus alone as well. On a 409 from RegisterInBackground the status text says the username already exists, but the cursor may still sit in the password field, or nowhere. On a 401 from LoginInBackground the text says the credentials are wrong, with the same result. Both messages point at a specific field, so moving focus there belongs to the same keyboard flow.

For the order, I want each form's fields listed explicitly. The registration order is fnIn, lnIn, unIn, emIn, pasIn, which matches the order Update copies them into newUser. The login order is unLogIn, passLogIn. I build both arrays in Start, because the serialized references are assigned by then. The component is also created with AddComponent and wired up somewhere else, and Update already reads every one of these fields without a check. That means keeping the arrays adds no new dependency on them being set.

I considered relying on Unity's own navigation, that is Selectable.FindSelectableOnDown and explicit navigation set in the inspector. It is tied to screen layout and scene setup that this component does not control, and it still would not react to Tab without code like this. A fixed list inside the component states the order once and keeps both forms consistent. The Right Shift and X handling shows that the file already owns its key handling, so another key check in Update fits its style.

Update gets one block. When Tab goes down in a frame, it reads either Shift key to choose direction. It then tries the login order first and falls back to the registration order. The helper that moves focus returns false when no field of the given form is focused. So only the form that actually has focus reacts, and Tab pressed outside both forms does nothing. Right Shift with Tab cannot reach the logout path, which waits for X.

The helper finds the index of the focused field and steps from it. Stepping backwards uses a step of Length minus one instead of minus one, so the modulo never sees a negative number. For each offset from one up to Length minus one it takes the candidate at (current + step * n) % Length. It skips candidates that are inactive in the hierarchy or not interactable, because the login and registration panels are probably switched on and off by MenuControl, and a disabled field should not swallow focus. If every other field is skipped, focus stays put and the helper still reports true, so Tab does not leak into the other form.

Moving focus goes through a small FocusField method that calls Select and then ActivateInputField. Select alone would highlight the field without opening it for typing. The error branches use the same method, focusing unIn after a 409 and passLogIn after a 401. The Backtory callbacks already write to stats.text and loadingPng, so they run where UI calls are allowed and the extra call is safe there. ActivateInputField probably selects the whole text when the field has select-all-on-focus turned on. For a wrong password that is convenient, because typing replaces it.

Here are some concrete cases for the registration form. With emIn focused (index 3), Tab today leaves focus in emIn. With the new lines it goes to (3 + 1) % 5 = 4, which is pasIn. Tab from pasIn goes to (4 + 1) % 5 = 0, wrapping to fnIn. Shift+Tab from fnIn uses step 4, giving (0 + 4) % 5 = 4, so pasIn again. In the login form, Tab or Shift+Tab from unLogIn both land on passLogIn, since the list has two entries.

Timing within a frame needs care. After FocusField runs, the new field's isFocused does not turn true until a later frame. The keypad Enter checks further down Update still see the old state in that frame. Tab and keypad Enter pressed in the same frame would submit based on the old focus, which is the same form anyway, so nothing surprising follows. The helper also breaks out of its search at the first focused field and moves only once, so one Tab cannot move focus twice.

Several things stay exactly as they are. The status texts in both error branches keep their wording. The loading graphic is still hidden in those branches. The success paths still save "user" and "pass" and call Invoke on GoMainMenu after two seconds. Only keypad Enter submits, so the comment saying the main Return key does nothing remains true. The login flow that tests drive by clicking LoginUser with a wrong or missing password gets the same 401 text as before. Focus on the password field is the only extra, and those tests do not look at it.

A test should pin down the wrap-around in both directions on the five-field registration form. It should check that a hidden or non-interactable field is skipped, and that Tab with nothing focused leaves focus unchanged. Another case should check that a 409 after a sign-up with an existing name leaves unIn focused. And after a failed login, passLogIn should be focused while the status text matches what it shows today.

No public names change. RegisterUser, LoginUser and LogoutUser keep their signatures, and the new members are private. The inspector therefore shows no new slots to fill, and the scene setup that adds the component by code keeps working unchanged.

@@ -34,6 +34,10 @@
 	public InputField unLogIn;
 	public InputField passLogIn;
 
+	// Tab order of each form; Tab moves forward and Shift+Tab moves back, wrapping at the ends.
+	InputField[] registerOrder;
+	InputField[] loginOrder;
+
 	//newUser
 	BacktoryUser newUser = new BacktoryUser()
 	{
@@ -48,6 +52,8 @@
 	void Start()
 	{
 		loadingPng.enabled = false;
+		registerOrder = new InputField[] { fnIn, lnIn, unIn, emIn, pasIn };
+		loginOrder = new InputField[] { unLogIn, passLogIn };
 		stats.text = "برای آنلاین بازی کردن نیاز به ثبت نام میباشد";
 		if (PlayerPrefs.HasKey("user"))
 		{
@@ -91,6 +97,16 @@
 
 		   }
 		
+		// Tab walks through the form whose field has focus; Shift+Tab walks backwards.
+		if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			if (!MoveFocus(loginOrder, backwards))
+			{
+				MoveFocus(registerOrder, backwards);
+			}
+		}
+
 		if(unLogIn.isFocused || passLogIn.isFocused)
 		{
 			// Only the keypad Enter key submits; the main Return key does nothing here.
@@ -144,6 +160,8 @@
 				// A 409 response is reported as a username that already exists.
 				stats.text = "نام کاربری: " + newUser.Username + " قبلا وجود داشته";
 				loadingPng.enabled = false;
+				// The username is the field to fix, so the cursor goes there.
+				FocusField(unIn);
 			}
 			else
 			{
@@ -175,6 +193,8 @@
 				// A 401 response is reported as wrong credentials.
 				stats.text = "رمز عبور یا نام کاربری اشتباه است یا قبلا وجود داشته";
 				loadingPng.enabled = false;
+				// The password is the likeliest mistake, so the cursor goes there.
+				FocusField(passLogIn);
 			}
 			else
 			{
@@ -191,6 +211,46 @@
 	void GoLoginMenu()
 	{
 		menuControl.GoLoginMenu();
+	}
+
+	// Moves focus from the focused field of the given form to its neighbour in tab order,
+	// skipping fields that are hidden or not interactable. Returns false when no field of
+	// the form has focus.
+	bool MoveFocus(InputField[] order, bool backwards)
+	{
+		int current = -1;
+		for (int i = 0; i < order.Length; i++)
+		{
+			if (order[i].isFocused)
+			{
+				current = i;
+				break;
+			}
+		}
+		if (current < 0)
+		{
+			return false;
+		}
+
+		// Stepping by Length - 1 goes backwards without a negative index.
+		int step = backwards ? order.Length - 1 : 1;
+		for (int n = 1; n < order.Length; n++)
+		{
+			InputField next = order[(current + step * n) % order.Length];
+			if (next.gameObject.activeInHierarchy && next.IsInteractable())
+			{
+				FocusField(next);
+				return true;
+			}
+		}
+		return true;
+	}
+
+	// Selects the field and opens it for typing.
+	void FocusField(InputField field)
+	{
+		field.Select();
+		field.ActivateInputField();
 	}
 
     public void Scale()
